The EULA control always shows the first 1000 characters at once and appends the rest 600 ms later. Both numbers are fixed in code. A page that hosts a short licence, or one that needs more text visible before scrolling, cannot change the split or the wait. Make both values settable from XAML or code as FirstPartLength (characters) and RemainderDelay (milliseconds). Keep today's numbers as the defaults and reject negative values. Changing either value while a EULA is shown should reload it with the new split, so the order in which properties and DataContext arrive does not matter.

The control shows a long licence in two stages. AppendEulaText clears the paragraph and scrolls to the top. It cuts the selected text at `firstPartLength`, a private constant of 1000, and adds that first part. It then starts a task that sleeps a literal 600 and adds the remainder through the dispatcher. Both numbers are baked in. Any page that wants a different trade-off between first paint and how long the reader waits for the rest has to change this class.

The natural home for the two numbers is a pair of dependency properties on the control, FirstPartLength and RemainderDelay. That way they can be set in XAML next to the control, bound, or styled like any other WPF setting. Plain CLR properties would also hold a value, but they could not be bound or styled and would give no change notification. The class is already a UserControl wired to the WPF property system through DataContextChanged, so a dependency property fits. The private constant goes away. Its name comes back as a local inside AppendEulaText, so the expression that picks the cut point reads exactly as it does now.

Threading needs care. The delayed work runs on a pool thread from `new TaskFactory().StartNew`. Reading a dependency property from there would throw, because the control has dispatcher affinity. So AppendEulaText reads both values into locals on the UI thread, before the task starts. The lambda captures only the local delay, as it already captures `text`. The UI-thread check on `IsEnabled` and on the cancellation source stays where it is, inside `Dispatcher.Invoke`.

Validation belongs in the property registration. Both values are counts, and a negative count has no sensible meaning here. A negative FirstPartLength would send a negative length to `Substring`. A negative delay reaches `Thread.Sleep`, where -1 means wait forever and other negatives throw. A ValidateValueCallback that accepts only values of zero or more makes WPF reject bad values at the moment they are set, not later on a background thread. Zero stays legal for both. A FirstPartLength of 0 makes `firstPartOfLength` 0, so the first part is an empty string and the whole text is deferred. A RemainderDelay of 0 makes the sleep return at once, and the remainder still goes through the dispatcher.

Ordering matters too. DataContext may be inherited, or set before the host applies the two properties. In that case AppendEulaText has already run with the defaults, and a value set afterwards would only take effect on the next SelectedEula change. To avoid that, both properties share a PropertyChangedCallback. It reloads the text when the control already follows a view model. Reloading goes through AppendEulaText, so it cancels any pending append from the earlier load, clears the paragraph and scrolls home, as a selection change does. When no view model is attached yet, the callback does nothing, and the later DataContextChanged picks up the values. WPF raises the callback only when the effective value actually changes. Setting a property to the value it already has therefore does not reload. The registered defaults do not raise it during construction either.

Example one: a 2500-character EULA with nothing configured. Today the paragraph gets 1000 characters at once and the remaining 1500 after 600 ms. With the new lines FirstPartLength is 1000 and RemainderDelay is 600, so the result is the same 1000 then 1500 after 600 ms. Example two: the same text with FirstPartLength set to 400 and RemainderDelay to 200. Today that is impossible. Afterwards 400 characters show at once and the other 2100 follow roughly 200 ms later. A 300-character text with FirstPartLength 0 shows nothing at first and all 300 characters after the delay.

The defaults in the metadata are the old constant and the old literal. Code that never touches the new properties therefore sees no change: the same split, the same wait, the same cancellation, the same disabled check. No existing member is renamed. Only a private constant is removed, and nothing outside the class could reach it.

Some comments become wrong and need mending. The header says the first 1000 characters are shown and the rest 600 ms later. It should now name the two settings with those values as defaults, and say that changing either one reloads the text. The worked example above the cut should state that its numbers are the defaults and mention that zero defers everything. A short comment at the point where the values are captured should explain why they are read before the task and not inside it.

Tests should pin down five things. The defaults keep today's 1000/600 behaviour. A custom FirstPartLength shows exactly that many characters before the remainder arrives. Zero for either property works without an exception. Assigning -1 to either property throws ArgumentException from the property system. Changing FirstPartLength after a view model is attached clears the paragraph and shows the new split, and the remainder from the superseded load never appears. The last test is the one that guards the cancellation path. The reload now comes from a second trigger, not only from SelectedEula.

@@ -1,7 +1,8 @@
 /*
- * Shows the text of the selected EULA in a flow-document paragraph, adding the first 1000
- * characters at once and the rest 600 ms later through the dispatcher. It follows the
- * PageEulaViewModel in DataContext and reloads whenever SelectedEula changes. Each reload cancels
+ * Shows the text of the selected EULA in a flow-document paragraph, adding the first
+ * FirstPartLength characters (1000 by default) at once and the rest RemainderDelay milliseconds
+ * (600 by default) later through the dispatcher. It follows the PageEulaViewModel in DataContext
+ * and reloads whenever SelectedEula, FirstPartLength or RemainderDelay changes. Each reload cancels
  * a pending append from the previous one. On first load it finds the vertical scrollbar inside the
  * viewer's template and gives its thumb a fixed height.
  */
@@ -20,7 +21,37 @@
     /// Interaction logic for EulaControl.xaml
     /// </summary>
     public partial class EulaControl : UserControl {
-        const int firstPartLength = 1000;
+        public static readonly DependencyProperty FirstPartLengthProperty = DependencyProperty.Register(
+            "FirstPartLength", typeof(int), typeof(EulaControl),
+            new PropertyMetadata(1000, OnLoadingParameterChanged), IsNonNegative);
+        public static readonly DependencyProperty RemainderDelayProperty = DependencyProperty.Register(
+            "RemainderDelay", typeof(int), typeof(EulaControl),
+            new PropertyMetadata(600, OnLoadingParameterChanged), IsNonNegative);
+        /// <summary>
+        /// Number of characters shown at once; the rest of the text follows after RemainderDelay.
+        /// Zero defers the whole text.
+        /// </summary>
+        public int FirstPartLength {
+            get { return (int)GetValue(FirstPartLengthProperty); }
+            set { SetValue(FirstPartLengthProperty, value); }
+        }
+        /// <summary>
+        /// Milliseconds to wait before the rest of the text is appended.
+        /// </summary>
+        public int RemainderDelay {
+            get { return (int)GetValue(RemainderDelayProperty); }
+            set { SetValue(RemainderDelayProperty, value); }
+        }
+        static bool IsNonNegative(object value) {
+            return (int)value >= 0;
+        }
+        static void OnLoadingParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Reloading applies the new split to text that is already shown, for example when the
+            // DataContext arrived before the property was set.
+            EulaControl control = (EulaControl)d;
+            if(control.viewModel != null)
+                control.AppendEulaText();
+        }
         PageEulaViewModel viewModel;
         public EulaControl() {
 
@@ -86,8 +117,13 @@
             paragraph.Inlines.Clear();
             ScroolToHome();
             string text = viewModel.SelectedEula.Text;
-            // Example: a 2500-character text shows 1000 characters now and the other 1500 later;
-            // text under 1000 characters is shown whole and an empty string is appended.
+            // Both settings are read here on the UI thread; the delayed task must not touch
+            // dependency properties.
+            int firstPartLength = FirstPartLength;
+            int remainderDelay = RemainderDelay;
+            // Example: with the default of 1000, a 2500-character text shows 1000 characters now
+            // and the other 1500 later; text under 1000 characters is shown whole and an empty
+            // string is appended. A FirstPartLength of 0 defers the whole text.
             int firstPartOfLength = text.Length >= firstPartLength ? firstPartLength : text.Length;
             string firstPart = text.Substring(0, firstPartOfLength);
             text = text.Remove(0, firstPartOfLength);
@@ -98,7 +134,7 @@
             cancellationTokenSource.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
             Task t = new TaskFactory().StartNew((a) => {
-                Thread.Sleep(600);
+                Thread.Sleep(remainderDelay);
                 Dispatcher.Invoke((Action) (() => {
                     if(!IsEnabled || ((CancellationTokenSource)a).IsCancellationRequested)
                         return;
